Version detection in file names misses formats that the classifier's own comments list. A name with v_0.01 ends up with a bare v as its version and 0.01 left over. v_02_03 keeps only 02 and leaves 03 loose, and ver01 is not recognised at all. Users then get incomplete versions and stray numbers.

Treat ver like v and var, and accept dotted numbers, attached or separate. A separated version should take up to three numbers, written like v02_03. Numbers after the first count only up to three digits, so years and long counters stay separate. Names with a single plain number must give the same result as today.

The comment above the class lists the shapes a version can take, and the code covers only some of them. It names ver01 and v_0.01 among the formats, and it says the tokenizer turns v_0.01 into v and 0.01, and v_02_03 into v, 02 and 03. The three regular expressions and the merging step do not keep up with that list, so the gap is in this classifier's own job.

There are three separate causes. The prefix alternatives in regexFullVersionToken and regexVersionString are v and var only, so ver never matches. The number patterns accept nothing but an unbroken run of digits, so a dot inside the number makes the match fail. And HandleTokenIsVersionString looks at exactly one token after the prefix, so a second or third number can never join.

Take the tokens v and 0.01. Today v matches regexVersionString and is labelled Version. The next token is then tested against ^\d+$, which 0.01 fails on its dot, so the result stays the bare v and 0.01 is copied on as an unclassified token. With the wider number pattern the two become one token, v0.01, labelled VersionSequential.

Now take v, 02 and 03. Today the output is v02 as VersionSequential, followed by 03, because the loop steps over one extra token and versionDetected then stops any further matching. What I want is a single v02_03. That is the more misleading of the two cases, since v02 looks like a finished answer while part of the version has been dropped.

The joining format needs a decision. The current code glues the prefix and the digits together with no separator, and I keep that between the prefix and the first number, so v and 01 still give v01. Gluing the numbers together as well would turn 02 and 03 into v0203, which cannot be told apart from a single number 0203. I put an underscore between numbers, because that is how the multi-number format is written in the class comment.

Taking every number that follows would be too greedy. A file name can easily carry a year, a compact date or a frame counter right after the version. So I cap the version at three numbers and require every number after the first to be one to three plain digits. With v, 01 and 2013 the collection stops at 2013, and the output is v01 plus a separate 2013, just as now. The first number keeps no length limit, because today v followed by any run of digits merges and that must not change.

This rule is not perfect. A short day and month straight after a separated version, such as v, 01, 12, 05, 2013, would be read as v01_12_05 with 2013 left over. Tokens that are already classified are never taken, so a date pass that runs earlier would probably prevent this, but the order of the passes still has to be checked. Guessing at dates inside the version classifier would be worse, since v, 01, 12, 05 is also a perfectly good version.

An attached version such as v01 remains complete in itself. If 02 follows it, I leave 02 alone, as the code does today. The prefix and number already form a whole there, and the following digits are just as likely to be a counter. Only the attached pattern itself widens, so v0.01 and ver01 become Version where they match nothing now. A lone ver also becomes Version, in the same way a lone v or var already does.

The loop in Classify has to know how many tokens to step over. IsOutputFromMultipleTokens only says that there was more than one, which was enough while the answer was always a single extra token. I pass the count back through an out parameter on the two private methods instead of widening ApplyClassifierResult, which is a type other classifiers probably share. The flag is still set and still read, so its meaning holds, and the index moves on by the count.

I considered having Classify run the number search a second time after a merge to find the count. It would work, because merging builds a new token and leaves the number tokens untouched, but it would put the same decision in two places. One pass that gathers the tokens, a separate step that joins them, and a count taken from the gathered list are easier to keep in agreement.

The gathering loop carries the bounds check that nextTokenIndex has today, so a trailing v yields an empty list and stays a plain Version token. It stops at the first token that is classified or does not match, which means a version never jumps over a word. For v, 01, final, 02 the result is still v01, followed by final and 02. The merged token is created fresh and labelled VersionSequential, as it is now.

Tests should pin the unchanged cases first: v01 as Version, v with 01 as VersionSequential v01, and a trailing v as Version. Then come the new ones: ver01, ver with 01, v0.01, v with 0.01, and v with 02 and 03. The limits deserve their own cases: v, 001, 01, 01, 05 must give v001_01_01 with 05 left over, and 2013 must stay outside the version. A classified number after v must not be absorbed, and the token following a merged version must appear exactly once, since a wrong step in the loop would show up there.

For the rest of the program the surface is the same. The classifier is registered through its parameterless constructor, and that stays, as does the signature of Classify. What changes is the token list for names in the newly covered formats: fewer loose numbers and a longer version string. Code that reads a VersionSequential token and expects only digits after the prefix probably needs a look, because the text can now contain a dot or an underscore. The file's opening comment also describes the old rules, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
- * Labels at most one version in the token list. The first unclassified token that is v or var
- * followed by digits becomes Version. A bare v or var also becomes Version, and if the next token
- * is unclassified and all digits the two merge into one VersionSequential token. The pass writes
- * into a new list and installs it in the context, so the consumed digit token drops out of the
- * result.
+ * Labels at most one version in the token list. The first unclassified token that is v, ver or var
+ * followed by a number such as 01 or 0.01 becomes Version. A bare v, ver or var also becomes
+ * Version, and if unclassified number tokens follow it, up to three of them merge with it into one
+ * VersionSequential token. The pass writes into a new list and installs it in the context, so the
+ * consumed number tokens drop out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
 	//	v_0.01
 	//	v.01
 	//	ver01
+	//	ver_01
 	//	var_01
 	//	v_
 	//	01
@@ -28,6 +29,10 @@
 	//	v_0.01 -> v, 0.01
 	//	var_01 -> var, 01
 	//	v_02_03 -> v, 02, 03
+	// a separate prefix is merged with the numbers that follow it:
+	//	v, 01 -> v01
+	//	v, 0.01 -> v0.01
+	//	v, 02, 03 -> v02_03
 	internal class TokenClassifierVersion : ITokenClassifier
 	{
 		public void Classify(TokenClassifierContext context)
@@ -45,16 +50,17 @@
 				{
 					// try to classify single token (v01, var_01)
 					// or token sequence if needed (v_ 01)
-					ApplyClassifierResult applyClassifierResult = TryToApplyClassifier(tokens, currentToken, currentIndex);
+					int usedNumberTokens;
+					ApplyClassifierResult applyClassifierResult = TryToApplyClassifier(tokens, currentToken, currentIndex, out usedNumberTokens);
 					if (applyClassifierResult.IsClassifierApplied)
 					{
 						versionDetected = true;
 						currentToken = applyClassifierResult.OutputToken;
 						if (applyClassifierResult.IsOutputFromMultipleTokens)
 						{
-							// The following digit token is already part of the merged token, so it
-							// must not be copied again.
-							currentIndex++; // skip iteration
+							// The following number tokens are already part of the merged token, so
+							// they must not be copied again.
+							currentIndex += usedNumberTokens; // skip iterations
 						}
 					}
 				}
@@ -65,8 +71,9 @@
 
 		//----
 
-		private ApplyClassifierResult TryToApplyClassifier(List<Token> filenameTokens, Token currentToken, int currentTokenIndex)
+		private ApplyClassifierResult TryToApplyClassifier(List<Token> filenameTokens, Token currentToken, int currentTokenIndex, out int usedNumberTokens)
 		{
+			usedNumberTokens = 0;
 			ApplyClassifierResult result = new ApplyClassifierResult();
 			// Matching is case-sensitive: v01, var_00 and v.013 match, but V01 does not.
 			if (currentToken.IsMatchingRegex(regexFullVersionToken))
@@ -77,12 +84,12 @@
 			}
 			else if (currentToken.IsMatchingRegex(regexVersionString))
 			{
-				result = HandleTokenIsVersionString(filenameTokens, currentToken, currentTokenIndex);
+				result = HandleTokenIsVersionString(filenameTokens, currentToken, currentTokenIndex, out usedNumberTokens);
 			}
 			return result;
 		}
 
-		private ApplyClassifierResult HandleTokenIsVersionString(List<Token> filenameTokens, Token currentToken, int currentTokenIndex)
+		private ApplyClassifierResult HandleTokenIsVersionString(List<Token> filenameTokens, Token currentToken, int currentTokenIndex, out int usedNumberTokens)
 		{
 			ApplyClassifierResult result = new ApplyClassifierResult();
 			// The bare v is labelled Version even when no digits follow, e.g. a trailing v.
@@ -90,46 +97,65 @@
 			result.OutputToken = currentToken;
 			result.IsClassifierApplied = true;
 
-			int nextTokenIndex = currentTokenIndex + 1;
-			// Bounds check for a trailing v; an already classified next token is never merged.
-			if (nextTokenIndex < filenameTokens.Count() && !filenameTokens[nextTokenIndex].IsClassified)
+			List<Token> numberTokens = CollectNumberTokens(filenameTokens, currentTokenIndex + 1);
+			usedNumberTokens = numberTokens.Count;
+			if (usedNumberTokens > 0)
 			{
-				Token nextToken = filenameTokens[nextTokenIndex];
-				ApplyClassifierResult secondPartResult = TryToClassifySecondPart(currentToken, nextToken, regexVersionOneOrMoreDigits);
-				if (secondPartResult.IsClassifierApplied)
-				{
-					result = secondPartResult;
-				}
+				result = MergeVersionTokens(currentToken, numberTokens);
 			}
 			return result;
 		}
 
-		private ApplyClassifierResult TryToClassifySecondPart(Token currentToken, Token nextToken, Regex regex)
+		/// <summary>
+		/// Returns the unbroken run of version numbers that begins at startIndex. The list is empty
+		/// for a trailing v, or when the next token is already classified or is not a number.
+		/// </summary>
+		private List<Token> CollectNumberTokens(List<Token> filenameTokens, int startIndex)
 		{
+			List<Token> numberTokens = new List<Token>();
+			for (int index = startIndex; index < filenameTokens.Count() && numberTokens.Count < maxVersionNumbers; index++)
+			{
+				Token token = filenameTokens[index];
+				Regex regex = numberTokens.Count == 0 ? regexVersionFirstNumber : regexVersionNextNumber;
+				if (token.IsClassified || !token.IsMatchingRegex(regex))
+				{
+					break;
+				}
+				numberTokens.Add(token);
+			}
+			return numberTokens;
+		}
+
+		private ApplyClassifierResult MergeVersionTokens(Token prefixToken, List<Token> numberTokens)
+		{
+			// The prefix and the first number are joined with no separator. Further numbers are set
+			// apart by an underscore, so that 02, 03 cannot be mistaken for 0203. The token is new, so
+			// the earlier label on the v token is not carried over.
+			string numbers = string.Join("_", numberTokens.Select(token => token.ToString()).ToArray());
+			Token outputToken = new Token(string.Format("{0}{1}", prefixToken.ToString(), numbers));
+			outputToken.AssignClassifier(ClassifierTypes.VersionSequential);
+
 			ApplyClassifierResult result = new ApplyClassifierResult();
-
-			if (nextToken.IsMatchingRegex(regex))
-			{
-				// Joins the two tokens' string forms with no separator and creates a new token, so
-				// the earlier label on the v token is not carried over.
-				string outputTokenString = string.Format("{0}{1}", currentToken.ToString(), nextToken.ToString());
-				Token outputToken = new Token(outputTokenString);
-				outputToken.AssignClassifier(ClassifierTypes.VersionSequential);
-
-				result.OutputToken = outputToken;
-				result.IsOutputFromMultipleTokens = true;
-				result.IsClassifierApplied = true;
-			}
+			result.OutputToken = outputToken;
+			result.IsOutputFromMultipleTokens = true;
+			result.IsClassifierApplied = true;
 			return result;
 		}
 
 		//----
 
-		private readonly Regex regexFullVersionToken = new Regex(@"(^(v|var)[._]?\d+$)");            // v01, var_00, v.013, v_001
-		private readonly Regex regexVersionString = new Regex(@"^(v|var)$");                      // "v", "var"
+		// Most numbers that a separate prefix can take, as in v_001_01_01.
+		private const int maxVersionNumbers = 3;
+
+		private readonly Regex regexFullVersionToken = new Regex(@"^(v|ver|var)[._]?\d+(\.\d+)*$");  // v01, ver01, var_00, v.013, v0.01
+		private readonly Regex regexVersionString = new Regex(@"^(v|ver|var)$");                  // "v", "ver", "var"
 		/// <summary>
-		/// Digits only, so 01 merges but 0.01 does not.
+		/// First number after a separate prefix: digits of any length, optionally dotted.
 		/// </summary>
-		private readonly Regex regexVersionOneOrMoreDigits = new Regex(@"^\d+$");            // "\d+"
+		private readonly Regex regexVersionFirstNumber = new Regex(@"^\d+(\.\d+)*$");        // 01, 0.01
+		/// <summary>
+		/// Later numbers are short, so that years, dates and long counters stay separate tokens.
+		/// </summary>
+		private readonly Regex regexVersionNextNumber = new Regex(@"^\d{1,3}$");             // 1, 01, 001
 	}
 }
